Every DatevAusgabe call produces a new, uniquely named PDF in the download directory, and nothing here ever removes one. The directory therefore grows with each print. PDFs from earlier calls should be kept for seven days and then cleared away as part of normal use, without touching other files. A problem while clearing up must never cause a print to fail. Links to PDFs older than seven days will stop working.

DatevAusgabe builds its file name from a fixed prefix, a fresh GUID and ".pdf", then passes DownloadPath plus that name to DatevDruck, which probably writes the file there. The GUID is deliberate, because it stops concurrent calls from overwriting each other. The price is that no name is ever reused, so no later call replaces an earlier file. Nothing around that line takes an old file away either, so a hundred prints probably leave a hundred PDFs behind.

Deleting the PDF at the end of the same call would be the simplest cleanup, but the directory is for downloads, so a client probably fetches the file after the response has arrived. Going back to a fixed name would bring back the overwriting that the GUID prevents. An age limit avoids both problems. I choose seven days, which is generous for a download and still puts a bound on how long files stay. Running the cleanup inside DatevAusgabe itself, just before the print, needs no scheduler and no new setting. The operation keeps its signature, so clients of IService_AnalyseNeu call it exactly as they do today.

The search has to be narrow, because DownloadPath could be a directory that other programs use as well. I therefore match only names that start with "Analyse_PW_Datev_" and end in ".pdf". The prefix moves into a constant used for both writing and searching, so the two cannot drift apart; the generated names stay as they are. Age comes from the last write time in UTC, which keeps a daylight saving change from shifting the limit.

Failures need care, since the cleanup is a side job of a print. If a file is still open in a reader, deleting it may throw, so I catch per file and carry on with the next one; otherwise a single locked PDF could block the rest on every call. Listing the directory can fail too, for instance through missing rights, and that is caught separately so the print goes ahead. Two calls cleaning at the same time are harmless: File.Delete does not throw when the file is already gone, and anything else lands in the per-file catch. Swallowing these exceptions is acceptable because the next call tries again.

Take one PDF last written eight days ago and another written six days ago. Today both remain after the next call. With the cleanup, the first is deleted and the second stays. The comparison is strict, so a file exactly seven days old at the moment of the check also stays. A test should pin down those two ages, an old file with a different prefix that must survive, and an old PDF held open that must neither fail the call nor keep a second old PDF from being removed.

@@ -127,7 +127,9 @@
                     }
                 }
                 // The GUID keeps concurrent calls from overwriting each other's PDF files.
-                var newPWFileName = "Analyse_PW_Datev_" + Guid.NewGuid().ToString() + ".pdf";
+                var newPWFileName = DatevPdfPrefix + Guid.NewGuid().ToString() + ".pdf";
+
+                DeleteOldDatevPdfs(DownloadPath);
 
                 Dictionary<string, string> druck = x.Item1.DatevDruck(DownloadPath + newPWFileName);
                 foreach (var z in druck)
@@ -171,6 +173,43 @@
                 allg_helper.Handle_Exception(cp, Guid.Empty, r, ex, ErrorSources.Leben_Helper, "DatevAusgabe");
             }
             return r;
+        }
+
+        // Start of the file name of every PDF written by DatevAusgabe.
+        private const string DatevPdfPrefix = "Analyse_PW_Datev_";
+
+        // PDF files last written longer ago than this are deleted.
+        private static readonly TimeSpan DatevPdfMaxAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Deletes the PDF files of earlier DatevAusgabe calls that are older than DatevPdfMaxAge.
+        /// Never throws, so that a failed cleanup cannot make the print fail.
+        /// </summary>
+        /// <param name="directory">Directory the PDF files are written to</param>
+        private static void DeleteOldDatevPdfs(string directory)
+        {
+            var limit = DateTime.UtcNow - DatevPdfMaxAge;
+            try
+            {
+                foreach (var file in System.IO.Directory.GetFiles(directory, DatevPdfPrefix + "*.pdf"))
+                {
+                    try
+                    {
+                        if (System.IO.File.GetLastWriteTimeUtc(file) < limit)
+                        {
+                            System.IO.File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Probably still in use; a later call tries again.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The directory cannot be listed; a later call tries again.
+            }
         }
 
         public Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addData)
